Props spawned by one attack effect all stand at exactly the same angle. The random yaw is chosen once when the effect is initialised, and with FixedRotation every prop simply copies the target, so a group of crates or rubble looks stamped out. Designers should be able to set an effect parameter called `RotationVariance`, in degrees, that turns each spawned prop by its own random amount to either side of the angle it would otherwise get. It should apply to configured props and plain rubble alike, with or without FixedRotation. Effects that do not set it must behave as they do today.

The angle of a spawned prop comes from one of two sources today. With FixedRotation the prop takes the target's local Euler angles, and without it the prop takes the Rotation stored on the participant record. That stored Rotation is filled in Init by a single draw between 0 and 360 degrees on the Y axis. Neither source changes from one spawn to the next unless the target itself turns or a different participant is passed in, so a group of props from one effect ends up facing the same way.

The need follows directly from that. The random draw makes one effect instance differ from another, but it does nothing inside a group. The existing comment beside the draw even says that all props without FixedRotation share the angle. A designer who wants a loose scatter has no parameter for it, because the only rotation option is a flag that swaps one shared angle for another.

I want an amount in degrees rather than a second flag. A flag that redraws the full circle for each prop would cover scattered rubble, but not a row of barricades that should mostly face the target's way with a slight wobble. A variance covers both: 10 gives a wobble and 180 gives any direction. It also combines with FixedRotation instead of competing with it, since it is an offset on whichever base angle applies.

The obvious shortcut is to redraw participant.Rotation before every spawn. I decide against it because that record is shared by every spawn and is also handed to the prop factory, so writing to it while spawning would make its contents depend on the order of spawns. It would also do nothing for FixedRotation, which never reads the record. Computing the offset at the moment of placement leaves the record as the stable base angle and handles both sources.

The rotation expression exists twice, once for configured props and once for the plain rubble object, and the parenting, position and scale steps around it are repeated as well. If I put the random offset into each copy, the two paths could easily drift apart later. I prefer one placement step that both paths call, holding parent, world position, local rotation and scale in the same order as now. What differs between the paths, such as the collider timer on one side and the rubble registration on the other, stays where it is.

That order matters. The parent has to be set before the local angles, because those angles are relative to the new parent, and the position is written in world space after parenting so the prop lands on the intended point. The shared step keeps exactly this sequence. The scale rule also moves over untouched: nothing is written when the factor is 1, and Y follows the factor only with ScaleYAxis.

Take an effect without FixedRotation whose Init draws a yaw of 120. Under the present lines three spawns get local angles of (0, 120, 0) each. With RotationVariance at 30, every spawn draws its own offset between -30 and 30, so offsets of -20, 5 and 28 give yaws of 100, 125 and 148. The base of 120 is still drawn once, so the group as a whole keeps a common direction that varies between effect instances.

With FixedRotation, suppose the target's local yaw is 350 and the variance is 20. Today every prop gets 350. Afterwards an offset of 15 yields 365, which the engine treats as the same orientation as 5, so I do not need to wrap the value by hand. Only Y receives the offset. Pitch and roll copied from a tilted target pass through unchanged, which is what I want for something standing on an arena floor.

Reading the value follows the pattern already used for the optional float just above it in Init: try to fetch it, and fall back to 0 when it is missing. I then clamp it between 0 and 180. A negative number has no sensible meaning here, so -30 ends up as 0 and switches the variation off. A value of 400 becomes 180, since an offset of up to half a turn either way already reaches every direction and a wider range would only overlap itself and favour some angles.

For existing data the important point is that nothing random happens when the variance is 0. The new draw sits behind a check for a value above 0, so an effect without the parameter assigns the same angles as before and takes no extra numbers from the engine's random generator. The single draw in Init stays in place, with the same range and under the same condition, so that sequence is unaffected as well.

The parameter name needs a little care, because prop names are also encoded in parameter keys, found by the word Spawn together with a colon. RotationVariance contains neither, so it cannot be mistaken for a prop entry. That is one reason I do not mirror the SpawnHeight style of naming, although a key without a colon is probably passed over in any case.

The subclasses benefit without any work of their own. The line and surrounding variants call SpawnArenaProp with m_participant and keep the returned object, so each of their props gets an individual offset too, including forced spawns, because placement does not depend on the force argument. If one of them sets a rotation on the returned object afterwards, its own value would win. That still has to be checked before the parameter is used on those effects.

Two comments stop being accurate and have to change with the behaviour. The one beside the draw in Init says all props without FixedRotation share the angle, which now holds only while no variance is set. The summary of SpawnArenaProp says the participant supplies the rotation, whereas it now supplies the base that the variance turns. The new field also deserves a description of its unit and of what 0 means, since designers will ask about both.

A test should pin down four things. Without the parameter, repeated spawns share one yaw and match the participant's Rotation, or the target's local angles with FixedRotation. With a variance of 30, every yaw lies within 30 degrees of the base, measured as an angular difference so that crossing 360 does not fail it, and a fair number of spawns are not all equal. Negative and oversized values behave as 0 and 180. Finally, the same checks should run for a prop with balancing data and for a rubble asset, as the shared placement exists to keep those two alike.

@@ -46,7 +46,16 @@
         /// </summary>
         protected float m_colliderDeactivationTimer;
 
+        /// <summary>
+        /// True copies the target's local angles as the base rotation of a prop; otherwise the
+        /// participant's rotation is the base.
+        /// </summary>
         protected bool  m_fixedRotation;
+        /// <summary>
+        /// Largest yaw offset in degrees, to either side of the base rotation. Every spawned prop
+        /// draws its own offset; 0 keeps all props at the base rotation.
+        /// </summary>
+        protected float m_rotationVariance;
         /// <summary>
         /// True only when SpawnHeight is present. The spawn point's y is then replaced by
         /// m_spawnHeight as an absolute world height.
@@ -101,6 +110,15 @@
             }
             
             m_fixedRotation = GetFlagFromParameters("FixedRotation", balancingData.Parameters);
+            // RotationVariance is optional and works with and without FixedRotation. Half a turn to
+            // either side already reaches every direction, so larger values are cut to 180, and
+            // negative values switch the variation off.
+            if(!TryGetFloatFromParameters("RotationVariance", out m_rotationVariance, balancingData.Parameters))
+            {
+                m_rotationVariance = 0.0f;
+            }
+            m_rotationVariance = Mathf.Clamp(m_rotationVariance, 0.0f, 180.0f);
+
             // m_customHeight records whether SpawnHeight exists, separately from its value, so a
             // height of 0 can still be requested.
             m_customHeight  = TryGetFloatFromParameters("SpawnHeight", out m_spawnHeight, balancingData.Parameters);
@@ -162,7 +180,8 @@
                 m_participant.Level = 1;
                 m_participant.Loot = new List<LootDropResult>();
                 // The yaw is drawn once here, between 0 and 360 degrees. Every prop this effect
-                // spawns without FixedRotation therefore shares the same angle.
+                // spawns without FixedRotation therefore shares the same base angle, and only
+                // RotationVariance makes the props of one effect differ from each other.
                 m_participant.Rotation = new SerializedVector3(0, UnityEngine.Random.Range(0, 360f), 0);
                 m_participant.Position = new SerializedVector3(0, 0, 0);
             }
@@ -204,7 +223,8 @@
 
         /// <summary>
         /// Returns the spawned object, or null when the cap is reached or no asset exists for the
-        /// name. force bypasses the cap check, and participant supplies the name and rotation.
+        /// name. force bypasses the cap check, and participant supplies the name and the base
+        /// rotation, which RotationVariance may turn further for each prop.
         /// </summary>
         protected GameObject SpawnArenaProp(Transform target, bool force = false, CombatParticipantSharedDataObject participant = null)
         {
@@ -241,22 +261,7 @@
                 ArenaProp prop = CombatArenaPropFactory.CreateArenaProp(participant, GetCreator(target));
                 gamePlayBase.AddArenaProp(prop);
 
-                // With ParentToTarget the prop moves with the target afterwards; otherwise it sits
-                // under the shared arena prop root.
-                prop.transform.SetParent(m_parentToTarget ? target : gamePlayBase.GetArenaPropRoot());
-
-                // The spawn position is a world position, so it is applied in world space.
-                prop.transform.position = position;
-                
-                // The Euler angles are local to the new parent. FixedRotation copies the target's
-                // local angles; otherwise the yaw drawn in Init is used.
-                prop.transform.localEulerAngles = (m_fixedRotation ? target.localEulerAngles : new Vector3(participant.Rotation.X, participant.Rotation.Y, participant.Rotation.Z));
-                if(m_scaleFactor != 1.0f)
-                {
-                    // Y is scaled only with ScaleYAxis, so a factor of 2 without it gives (2, 1,
-                    // 2).
-                    prop.transform.localScale = new Vector3(m_scaleFactor, m_scaleYAxis ? m_scaleFactor : 1.0f, m_scaleFactor);
-                }
+                PlaceSpawnedProp(prop.transform, target, position, participant, gamePlayBase);
 
                 if(m_colliderDeactivationTimer > 0.0f)
                 {
@@ -278,15 +283,7 @@
                 // Strips the '(Clone)' suffix that Instantiate appends, so the object keeps the
                 // asset's name.
                 propTemplate.name = propTemplate.name.Replace("(Clone)", string.Empty);
-                propTemplate.transform.SetParent(m_parentToTarget ? target : gamePlayBase.GetArenaPropRoot());
-
-                propTemplate.transform.position = position;
-                
-                propTemplate.transform.localEulerAngles = (m_fixedRotation ? target.localEulerAngles : new Vector3(participant.Rotation.X, participant.Rotation.Y, participant.Rotation.Z));
-                if(m_scaleFactor != 1.0f)
-                {
-                    propTemplate.transform.localScale = new Vector3(m_scaleFactor, m_scaleYAxis ? m_scaleFactor : 1.0f, m_scaleFactor);
-                }
+                PlaceSpawnedProp(propTemplate.transform, target, position, participant, gamePlayBase);
 
                 gamePlayBase.AddRubble(propTemplate.GetComponent<RubblePiece>());
                 
@@ -294,6 +291,48 @@
             }
             
             return spawnedProp;
+        }
+
+        /// <summary>
+        /// Parents, positions, rotates and scales a freshly spawned object. Configured props and
+        /// rubble both go through here, so every placement option applies to them alike.
+        /// </summary>
+        private void PlaceSpawnedProp(Transform spawned, Transform target, Vector3 position, CombatParticipantSharedDataObject participant, CoreGamePlayBase gamePlayBase)
+        {
+            // With ParentToTarget the prop moves with the target afterwards; otherwise it sits
+            // under the shared arena prop root.
+            spawned.SetParent(m_parentToTarget ? target : gamePlayBase.GetArenaPropRoot());
+
+            // The spawn position is a world position, so it is applied in world space.
+            spawned.position = position;
+
+            // The Euler angles are local to the new parent, so they are set after parenting.
+            spawned.localEulerAngles = GetSpawnRotation(target, participant);
+
+            if(m_scaleFactor != 1.0f)
+            {
+                // Y is scaled only with ScaleYAxis, so a factor of 2 without it gives (2, 1, 2).
+                spawned.localScale = new Vector3(m_scaleFactor, m_scaleYAxis ? m_scaleFactor : 1.0f, m_scaleFactor);
+            }
+        }
+
+        /// <summary>
+        /// Returns the local Euler angles for one spawn. FixedRotation takes the target's local
+        /// angles as the base, otherwise the participant's rotation is used. The participant is
+        /// only read, so the base stays the same for the next spawn.
+        /// </summary>
+        private Vector3 GetSpawnRotation(Transform target, CombatParticipantSharedDataObject participant)
+        {
+            Vector3 rotation = (m_fixedRotation ? target.localEulerAngles : new Vector3(participant.Rotation.X, participant.Rotation.Y, participant.Rotation.Z));
+
+            // Nothing is drawn without a variance. A base yaw of 120 with a variance of 30 gives
+            // each prop its own yaw between 90 and 150.
+            if(m_rotationVariance > 0.0f)
+            {
+                rotation.y += UnityEngine.Random.Range(-m_rotationVariance, m_rotationVariance);
+            }
+
+            return rotation;
         }
 
         /// <summary>
